The settings text is read too naively, so legal-looking configs load wrongly or fail obscurely. A camera tag such as <Main Camera /> is read as "Main" and never finds its camera, a quoted value stops at its first space, and a slash or closing bracket inside a quoted value breaks the tag around it. Tags spread over lines, tags like <info/> and same-named nested tags also go wrong.

All of these should read as written, with configs that load correctly today keeping their meaning. A missing closing tag should still stop the load, but with a format error naming that tag.

GetHTMLTagStruct takes the first opening bracket and the first closing bracket, splits the text between them on the space character and treats the first piece as the name. It decides that a tag is self-closing if a slash appears anywhere in that text. None of these steps knows about quotes, and that is the root of nearly every problem here: a space, a slash or a closing bracket means the same thing inside a value as outside it.

The camera case matters most. GetButtonSettingsCameraData matches each tag by name against scene cameras, and Unity object names often contain spaces. For <Main Camera /> the tag text is "Main Camera /", the split gives "Main", "Camera" and "/", and the name becomes "Main". Unless a camera happens to be called that, the entry is dropped without a word. The header says PrintConfig logs in the same layout the parser reads, so a printed config with such a camera probably loses it on reload.

The second case is a class tag like <class id="left/right wing">. Today the slash makes it self-closing, so it gets no children and the cameras and toolButtons tags that follow become its siblings. The id pieces are id="left/right and wing", so the value comes out as left/right. With quotes respected, the slash is part of the value, the tag is an ordinary opening tag, the id is left/right wing and the children land where they belong.

I could change what gets written instead, for example by putting camera names in an attribute. That would introduce a second layout and leave existing texts as broken as they are now. The text is already unambiguous enough for the reader to cope, so the reader is the right place. An XML library is tempting too, but <Main Camera /> and <? /> are not well-formed XML, so it would reject texts this parser is meant to take.

So I keep the public entry point and its result type, and rewrite the inside as a loop over sibling tags with recursion only for children. A small helper that jumps over a quoted value is shared by the search for the end of a tag, the self-closing test and the splitting into pieces. Having all three agree on what counts as quoted is what makes the result consistent.

The helper has to be cautious. GetHTMLParameters recognises a value only after =", so only a quote directly after an equals sign opens one; a stray quote in a camera name stays an ordinary character. If no closing quote follows, or another opening bracket comes first, the quote is also treated as ordinary. A forgotten quote at the end of one tag therefore does not swallow the next tag. The cost is that a value containing an opening bracket is still cut at a space, as it is now. A forgotten quote followed by another attribute in the same tag does pair with the next quote, and I accept that for malformed input.

Names need a rule that does not disturb tags with attributes. For a self-closing tag without an equals sign, the whole text minus the final slash is the name, which gives Main Camera. In every other case the first word is the name, so class and cameras behave as before even with a loose word after them. The ambiguity is real: a text that writes <Cam1 note /> now asks for a camera called "Cam1 note". I see no way to support spaces and also keep that reading.

Removing the final slash also repairs <info/>, whose name today is "info/" and so cannot equal info. Splitting on any whitespace repairs a tag broken over lines, where the name currently carries the line break and the first attribute with it. A space straight after the opening bracket no longer produces an empty name either.

Values are now read whole, and that has a side effect worth handling. Today visible="1 " is cut at the space and yields "1"; read whole it would be "1 ", which is not the exact text NumToBoolean probably wants. Trimming the value in GetHTMLParameters keeps that reading. It also means visible=" 1", which currently yields an empty value, now yields "1". Text after an inner space is no longer discarded, so volume="0.5 x" probably fails to parse as a number instead of passing as 0.5.

For children, the current code takes the first occurrence of the closing tag. With <a><a></a></a> the outer element ends at the inner closing tag, and the recursion then finds an <a> with no end. Counting same-named opening tags fixes this. The scan steps to every opening bracket in turn instead of leaping past whole tags, because loose text such as "a < b" inside an element would otherwise hide the real closing tag behind it.

A missing closing tag is the remaining failure. For the text <class id="a"> the closing bracket is at index 13 and the search returns -1, so Substring is asked for a length of -15 and throws an ArgumentOutOfRangeException that says nothing about the config. I considered returning what was read so far, but a half-read config replacing good data is worse than stopping. A System.FormatException with the tag name in its message is clearer. LoadConfig assigns only after parsing returns, so htmlStruct and data both keep their previous contents, as they do today.

Some lenient behaviour should survive. Text outside tags is still dropped, an opening bracket with no closing one after it still ends the reading quietly, and a stray closing tag still appears as an entry whose name starts with a slash. The "?" placeholder still comes out as "?". A closing bracket in text before the first tag, which today makes the Substring length negative, simply becomes ignored text.

The signature of GetHTMLParameters stays as it is, so anyone passing their own pieces still can; the only difference for them is the trimmed value. I write System.FormatException in full, since importing System next to UnityEngine would make names like Object ambiguous.

Tests should pin the two worked examples above, then <info/> giving info, a value containing a closing bracket, a tag split over two lines, and the nested <a> pair with one child. One should check that an unclosed tag raises the format error and leaves the existing data alone. The documented example, tag a with x=1 and child b followed by sibling c, should give exactly the same tree as before, and a check of visible="1 " would guard the trimming.

@@ -2,7 +2,8 @@
  * Maps groups of cameras to tool-button settings. When the active camera changes, it pushes the
  * matching settings to the TemplateEventManager found in Awake. The settings come from a small
  * tag-based text: LoadConfig splits it into a tag tree with GetHTMLTagStruct and
- * GetHTMLParameters. GetButtonSettingsData then turns each class tag into an entry, resolving
+ * GetHTMLParameters, where camera names and quoted values may contain spaces.
+ * GetButtonSettingsData then turns each class tag into an entry, resolving
  * camera tags to scene cameras by name and tool-button tags to a
  * TemplateEventButtonToolbuttonSettings. PrintConfig logs the current entries in the same tag
  * layout the parser reads. OnCameraChanged applies the entries for the new camera and switches
@@ -250,7 +251,8 @@
 	}
 
 	/// <summary>
-	/// Parses its argument, not the config field, and replaces both htmlStruct and data.
+	/// Parses its argument, not the config field, and replaces both htmlStruct and data. A missing
+	/// closing tag raises a FormatException before either of them is touched.
 	/// </summary>
 	public void LoadConfig(string config)
 	{
@@ -259,50 +261,138 @@
 	}
 
 	/// <summary>
-	/// Takes the first '&lt;' and the first '&gt;' and treats the text between them as one tag. It
-	/// then recurses twice: into the text before the matching closing tag for children, and into
-	/// the rest of the string for siblings. Text outside tags is dropped. Example: "&lt;a
-	/// x=\"1\"&gt;&lt;b /&gt;&lt;/a&gt;&lt;c /&gt;" gives tag a with parameter x=1 and child b,
-	/// then sibling c.
+	/// Walks over the sibling tags in the text and recurses into the text before the matching
+	/// closing tag for children. Spaces, '/' and '&gt;' inside a quoted value belong to the value.
+	/// Text outside tags is dropped. Example: "&lt;a x=\"1\"&gt;&lt;b /&gt;&lt;/a&gt;&lt;c /&gt;"
+	/// gives tag a with parameter x=1 and child b, then sibling c. A tag that is never closed
+	/// raises a FormatException.
 	/// </summary>
 	public HTMLTagStruct[] GetHTMLTagStruct(string html)
 	{
 		List<HTMLTagStruct> tags = new List<HTMLTagStruct>();
-		int openIndex = html.IndexOf("<");
-		if (openIndex > -1)
-		{
+		int position = 0;
+		while (position < html.Length)
+		{
+			int openIndex = html.IndexOf('<', position);
+			if (openIndex == -1) break;
+			int closeIndex = GetTagEnd(html, openIndex);
+			if (closeIndex == -1) break;
+
+			string tagContent = html.Substring(openIndex + 1, closeIndex - openIndex - 1);
 			HTMLTagStruct tag = new HTMLTagStruct();
-			int closeIndex = html.IndexOf(">");
-			if (closeIndex > -1)
-			{
-				string tagContent = html.Substring(openIndex + 1, closeIndex - openIndex - 1);
-				string[] chunks = tagContent.Split(' ');
-				tag.name = chunks[0];
-				tag.parameters = GetHTMLParameters(chunks);
-				string rest;
-				// Any '/' between the brackets marks the tag as self-closing, so it gets no
-				// children and parsing resumes right after its '>'.
-				if (tagContent.IndexOf("/") == -1)
+			tag.name = GetTagName(tagContent);
+			tag.parameters = GetHTMLParameters(SplitTagContent(tagContent));
+			position = closeIndex + 1;
+			// A self-closing tag gets no children and parsing resumes right after its '>'.
+			if (!IsSelfClosingTag(tagContent))
+			{
+				string closingTag = "</" + tag.name + ">";
+				int closingIndex = GetClosingTagIndex(html, tag.name, position);
+				if (closingIndex == -1) throw new System.FormatException("Missing closing tag " + closingTag + " in button settings config");
+				tag.children = GetHTMLTagStruct(html.Substring(position, closingIndex - position));
+				position = closingIndex + closingTag.Length;
+			}
+			tags.Add(tag);
+		}
+		return tags.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the index of the closing quote if a quoted value starts at index, otherwise index
+	/// itself. Only a quote right after '=' opens a value. Without a closing quote before the next
+	/// '&lt;' the quote was probably forgotten, so it counts as an ordinary character.
+	/// </summary>
+	private int SkipQuotedValue(string text, int index)
+	{
+		if (index == 0 || text[index] != '"' || text[index - 1] != '=') return index;
+		int quoteIndex = text.IndexOf('"', index + 1);
+		if (quoteIndex == -1) return index;
+		int nextTagIndex = text.IndexOf('<', index + 1);
+		return (nextTagIndex > -1 && nextTagIndex < quoteIndex) ? index : quoteIndex;
+	}
+
+	private int GetTagEnd(string html, int openIndex)
+	{
+		int i;
+		for (i = openIndex + 1; i < html.Length; i++)
+		{
+			i = SkipQuotedValue(html, i);
+			if (html[i] == '>') return i;
+		}
+		return -1;
+	}
+
+	private bool IsSelfClosingTag(string tagContent)
+	{
+		int i;
+		// Any '/' outside a quoted value marks the tag as self-closing.
+		for (i = 0; i < tagContent.Length; i++)
+		{
+			i = SkipQuotedValue(tagContent, i);
+			if (tagContent[i] == '/') return true;
+		}
+		return false;
+	}
+
+	private string[] SplitTagContent(string tagContent)
+	{
+		int i;
+		int start = 0;
+		List<string> chunks = new List<string>();
+		for (i = 0; i <= tagContent.Length; i++)
+		{
+			if (i < tagContent.Length)
+			{
+				i = SkipQuotedValue(tagContent, i);
+				if (!char.IsWhiteSpace(tagContent[i])) continue;
+			}
+			if (i > start) chunks.Add(tagContent.Substring(start, i - start));
+			start = i + 1;
+		}
+		return chunks.ToArray();
+	}
+
+	private string GetTagName(string tagContent)
+	{
+		string name = tagContent.Trim();
+		if (name.EndsWith("/")) name = name.Substring(0, name.Length - 1).TrimEnd();
+		// Camera tags have no attributes, so their whole text is the name, spaces included.
+		if (IsSelfClosingTag(tagContent) && name.IndexOf('=') == -1) return name;
+		string[] chunks = SplitTagContent(name);
+		return (chunks.Length > 0) ? chunks[0] : string.Empty;
+	}
+
+	private int GetClosingTagIndex(string html, string tagName, int startIndex)
+	{
+		string closingTag = "</" + tagName + ">";
+		int depth = 1;
+		int openIndex = html.IndexOf('<', startIndex);
+		// Every '<' is looked at, so a loose one in the text cannot hide the closing tag.
+		while (openIndex > -1)
+		{
+			if (string.CompareOrdinal(html, openIndex, closingTag, 0, closingTag.Length) == 0)
+			{
+				depth--;
+				if (depth == 0) return openIndex;
+			}
+			else
+			{
+				int closeIndex = GetTagEnd(html, openIndex);
+				if (closeIndex > -1)
 				{
-					string closingTag = "</" + tag.name + ">";
-					// The first occurrence of the closing tag ends the element.
-					int closingIndex = html.IndexOf(closingTag);
-					string inner = html.Substring(closeIndex + 1, closingIndex - closeIndex - 1);
-					tag.children = GetHTMLTagStruct(inner);
-					rest = html.Substring(closingIndex + closingTag.Length);
+					string tagContent = html.Substring(openIndex + 1, closeIndex - openIndex - 1);
+					if (!IsSelfClosingTag(tagContent) && GetTagName(tagContent) == tagName) depth++;
 				}
-				else rest = html.Substring(closeIndex + 1);
-				tags.Add(tag);
-				tags.AddRange(GetHTMLTagStruct(rest));
-			}
-		}
-		return tags.ToArray();
-	}
-
-	/// <summary>
-	/// Expects the tag text split on spaces. Chunks without =" are skipped, such as the tag name or
-	/// a trailing '/'. For id="abc" the name is id and the value is abc, cut at the next quote. The
-	/// caller's array is trimmed in place.
+			}
+			openIndex = html.IndexOf('<', openIndex + 1);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Expects the tag text split on the whitespace outside quoted values. Chunks without =" are
+	/// skipped, such as the tag name or a trailing '/'. For id="abc" the name is id and the value
+	/// is abc, cut at the next quote and trimmed. The caller's array is trimmed in place.
 	/// </summary>
 	public HTMLParameterStruct[] GetHTMLParameters(string[] chunks)
 	{
@@ -318,7 +408,8 @@
 				parameter.name = chunks[i].Substring(0, separatorIndex);
 				string value = chunks[i].Substring(separatorIndex + 2);
 				int quoteIndex = value.IndexOf("\"");
-				parameter.value = (quoteIndex > -1) ? value.Substring(0, quoteIndex) : value;
+				// Trimmed so that "1 " still reads as 1.
+				parameter.value = ((quoteIndex > -1) ? value.Substring(0, quoteIndex) : value).Trim();
 				parameters.Add(parameter);
 			}
 		}
@@ -361,7 +452,8 @@
 	}
 
 	/// <summary>
-	/// Matches each camera tag by name against the active cameras found by FindObjectsOfType,
+	/// Matches each camera tag by its full name, which may contain spaces as in
+	/// "&lt;Main Camera /&gt;", against the active cameras found by FindObjectsOfType,
 	/// taking the first with that name. "?" entries and unmatched names are dropped, so the result
 	/// can be shorter than the tag list.
 	/// </summary>
